Every press and every release of the main button writes the button's scale and the local position of every offset target, even when the value is already in place. A button whose on and off scale match, or a target whose two positions match, pays for a transform update that changes nothing, and in Unity that update reaches the children too. Presses should touch only the transforms that really have to change. Final scales and positions must stay exactly as they are today. The one accepted difference is that an untouched transform is no longer flagged as changed.

OnPress is the path that runs each time the player touches the main button, and it runs twice per tap, once for the press and once for the release. Each run sets the sprite name, assigns localScale on the button's own transform and then calls OffsetPos, which assigns localPosition on each target it does not skip. None of the transform assignments looks at the present value first.

The cost lies in the write rather than in our own arithmetic. Setting a local scale or position makes the engine treat the transform and everything below it as moved, and a UI built from sprites probably reacts to that by refreshing the widgets concerned. That is fair when something moves. It is waste when the inspector gives the same vector for both states, which is a natural setup for a button that only swaps its sprite, or for a list where one entry moves and another stays put. OffsetPos is also public, so calling it twice with the same argument repeats every write.

Take a button at scale (1, 1, 1) with onScale and offScale both (1, 1, 1). Today a tap writes (1, 1, 1) on press and again on release, so there are two updates for no visible result. With a comparison in front, both runs read the scale, find all three components equal and leave the transform alone. Now take a target at (0, 0, 0) with onPos (0, -4, 0) and offPos (0, 0, 0). The press sees 0 against -4 in y and writes as before, and the release sees -4 against 0 and writes again. The moving case ends in the same place as now.

The comparison has to be exact. The == operator on Vector3 is the obvious choice, but it treats nearly equal vectors as equal, so a step as small as 0.000001 would be dropped and the final position would differ from today's. Vector3.Equals is stricter, but in some Unity versions it only takes an object, which boxes the argument and creates garbage on the very path I want to lighten. Comparing x, y and z directly avoids both, so I put that in one small helper that the scale and the position share.

I considered remembering the last state passed to OffsetPos and returning early when it repeats. That would save the read as well, but it goes wrong as soon as anything else, such as an animation, moves a target in between: the next call has to put the target back, as it does now. Comparing onPos with offPos up front has a similar hole, because the target may start somewhere else entirely. Reading the current value is the only check that keeps the result right in those cases.

The price is one extra read per transform when the value does change. I accept that, since a read does not disturb the children while a write does. For the scale I fetch the transform property once into a local, so that the read and the write do not each go through it. I leave the sprite name assignment alone; whether setting the same name costs anything is a matter for the sprite class and would have to be checked there.

Transform.hasChanged is no longer raised by a write that would have changed nothing. Code that polls it on these objects would notice, though that seems unlikely and is worth a quick search. The common casino GUI only switches the display type and the sprite on this component and reads the type back, so it does not depend on these writes.

A test should clear hasChanged, run a press and a release with equal on and off values, and expect the flag to stay false. It should also check that differing values land exactly, including a very small difference, and that a target displaced from outside is brought back by a repeated OffsetPos call with the same argument.

@@ -82,7 +82,7 @@
             isPress = true;
             spriteMainButton.spriteName = info.onName;
 			
-			transform.localScale = onScale;
+			ApplyLocalScale(onScale);
 			OffsetPos(true);
         }
         else
@@ -96,7 +96,7 @@
             isPress = false;
             spriteMainButton.spriteName = info.offName;
 			
-			transform.localScale = offScale;
+			ApplyLocalScale(offScale);
 			OffsetPos(false);
         }
     }
@@ -116,6 +116,36 @@
 	public MAIN_BUTTON_INFO_TYPE GetInfoType()
 	{
 		return infoType;
+	}
+
+	// ベクトルが完全に一致しているかどうか
+	// Vector3's == operator accepts nearly equal values, which would drop very small moves, so the
+	// components are compared directly.
+	static bool IsSameVector(Vector3 _a, Vector3 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
+	}
+
+	// ボタンのスケールを変更する(既に同じ値なら書き込まない)
+	// Writing a transform also updates its children, even when the value is the same.
+	void ApplyLocalScale(Vector3 _scale)
+	{
+		Transform buttonTransform = transform;
+
+		if(!IsSameVector(buttonTransform.localScale, _scale))
+		{
+			buttonTransform.localScale = _scale;
+		}
+	}
+
+	// 対象の位置を変更する(既に同じ値なら書き込まない)
+	// The current position is read each time, because other code may have moved the target.
+	static void ApplyLocalPosition(Transform _target, Vector3 _pos)
+	{
+		if(!IsSameVector(_target.localPosition, _pos))
+		{
+			_target.localPosition = _pos;
+		}
 	}
 
 	public void EnableMainButtonSprite(bool _flag)
@@ -156,14 +186,8 @@
 				continue;
 			}
 
-			if(_isOn)
-			{
-				offsetObject.changeObject.localPosition = offsetObject.onPos;
-			}
-			else
-			{
-				offsetObject.changeObject.localPosition = offsetObject.offPos;
-			}
+			Vector3 pos = _isOn ? offsetObject.onPos : offsetObject.offPos;
+			ApplyLocalPosition(offsetObject.changeObject, pos);
 		}
 	}
 }
